The people picker search treats whatever is typed as one name. Someone who enters several names separated by semicolons, such as "ann; bob", gets that whole string looked up as a single principal, so filling a field with several people means one search per person.

Let a search hold several semicolon-separated names and return one combined list, with each principal in it only once. The names share today's limit of 200 results equally, with at least one result each. Names that match nobody should be reported in an alert after the list. A search for one name must behave as it does now.

The worker reads xdoc_param_png_search_text into searchText and hands it untouched to a single peoplews.SearchPrincipals call, with 200 as the limit and the search type chosen just above. Nothing looks inside the text. Whatever the user typed is one query, and the array that comes back is the whole answer.

That is fine for one name and poor for several. With "ann; bob" the service receives the eight characters "ann; bob" as its search text. No account is likely to carry that as a name, so the result is most probably an empty list, even though both people exist. The user then has to search for ann, pick, search for bob and pick again, and nothing on the screen explains why the first attempt came back empty.

The fix belongs here and not in the client script. This worker is where the text meets the web service, and the client already accepts an array of any length through ObtaLio_ShowPNGPrincipals. If I split the text and merge the answers before that array is written, the client needs no new function. FormManager assigns this class's output to the form's Xhtml, so the public method keeps its name, its parameter and its string result.

I considered joining the terms into some richer query for one round trip, but the call takes a plain search string, a limit and a type, and I know of no syntax in it for alternatives. One call per name is the honest option. It costs a request for each name, made in sequence, which is acceptable for the handful of names people type into a picker. A very long pasted list would be slow, and I accept that for now.

The separator is the semicolon only. A comma is tempting, but display names are often written surname first with a comma, and splitting there would break searches that work today. A semicolon inside a real account or display name is rare enough that I am willing to treat it as a separator, and that is the one kind of input whose meaning changes.

Splitting has a few cases to settle. Text with no semicolon, including a missing parameter, goes through exactly as it arrived, without even trimming, so a one-name search sends what it sends now. Otherwise each piece is trimmed, empty pieces are dropped, and a name repeated in a different case is kept once. So "ann;" becomes the single term "ann". Text that consists only of separators leaves no terms at all, and there I fall back to the original text, because that is what the service gets today.

The limit needs thought as well. Asking for 200 per name would let the list grow with every name added. Asking for 200 and cutting the merged list at 200 would let a broad first name crowd out the later ones completely. Dividing the limit evenly avoids both: two names get 100 each, and three get 66 each by integer division. With more than 200 names the division gives zero, so I hold the share at one as a minimum. The price is that a broad name inside a multi-name search may show fewer matches than it would alone.

Two names can easily find the same principal, for example a first name and a surname belonging to one person. The merge therefore keeps a Hashtable of what it has already taken, keyed by principal type and lower-cased account name. Account names are not case sensitive in practice, and including the type keeps a group and a user apart if they happen to share a name. The first occurrence wins, so results follow the order in which the names were typed, and within each name the order the service returned.

When only one term remains, I return the service's array directly without going through the merge. That matters for compatibility: the limit stays 200, and no entry is dropped that would be shown today.

A combined list also hides misses. If ann has five matches and bob has none, the user sees five rows and may not notice that bob is absent. So I collect the terms whose call returned an empty array and append an alert naming them after the call that shows the list. It uses the same prefix handling and escapeJs as the rest of the snippet, since the names go into a quoted literal. Searches with a single term never collect anything, so they gain no new message when they find nothing.

Failures keep their present shape. All the calls run before the first line of the ObtaLio_Principals array is appended, so if the second name's call throws, control reaches the existing catch block with no half-written list in the snippet. The user gets the error and not a partial answer, which I prefer: a partial list without explanation would look like a complete one.

Working through two inputs shows the difference. For "ann", both the present and the new code make one call with "ann" and 200 and write out the array as returned. For "ann; bob; Ann", the present code makes one call with that full string. The new code makes two calls, "ann" and "bob", each with a limit of 100. If ann yields two users, one of whom also matches bob, and bob yields only that one, the list holds two entries and there is no alert. If bob yields nothing, the list holds ann's two entries and the alert reads "No match was found for: bob".

For the collections I use ArrayList and Hashtable from System.Collections, which are sufficient here and need only one more using line. A test should pin down the untouched single-name path with its limit of 200, the trimming and repeated-name handling, the separators-only fallback, the even share with its minimum of one, a principal found by two names appearing once, and the alert appearing only when a multi-name search has a miss. Since the worker creates the proxy itself, such a test probably needs a stub service behind the configured address.

@@ -1,12 +1,15 @@
 /*
  * Handles a people-picker search postback. It reads the picker id and search text from the
  * request, queries the People.asmx web service for matching principals, and returns a JavaScript
- * snippet that hands the results to the client. The snippet is wrapped in the AJAX bracket
+ * snippet that hands the results to the client. Names separated by semicolons in the search text
+ * are looked up one by one and their matches merged into a single list, and names without a match
+ * are reported in an alert after it. The snippet is wrapped in the AJAX bracket
  * markers. Without AJAX it is also enclosed in a script tag, and every call is prefixed with
  * "parent." so it targets functions in the parent window. An exception produces an alert instead
  * of a result list.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -19,6 +22,14 @@
     /// Summary description for PNGSearchPrincipalsWorker.
     /// </summary>
     internal class PNGSearchPrincipalsWorker {
+        // Upper limit for one search, shared evenly when several names are entered.
+        private const int MaxResults = 200;
+
+        // A comma is not a separator because display names may contain one.
+        private const char TermSeparator = ';';
+
+        private const string UnmatchedMessage = "No match was found for: ";
+
         public static string searchPrincipals(Form form) {
             string ajaxBracket = FormUtil.getAjaxBracket(form);
             StringBuilder sb = new StringBuilder();
@@ -41,6 +52,8 @@
                 string formId = form.HttpContext.Request.Params["xdoc_param_form_id"];
                 string clientId = form.HttpContext.Request.Params["xdoc_param_png_id"];
                 string searchText = form.HttpContext.Request.Params["xdoc_param_png_search_text"];
+                // Several names may be entered at once, separated by semicolons.
+                string[] searchTerms = splitSearchText(searchText);
 
                 // The picker's settings come from the manifest table keyed by the client id sent
                 // in the request.
@@ -73,8 +86,9 @@
                     searchType = SPPrincipalType.User | SPPrincipalType.DistributionList | SPPrincipalType.SecurityGroup | SPPrincipalType.SharePointGroup;
                 }
 
-                // Asks for at most 200 results.
-                PrincipalInfo[] principalInfoArray = peoplews.SearchPrincipals(searchText, 200, searchType);
+                // Names that match nobody are collected so that the user can be told about them.
+                ArrayList unmatchedTerms = new ArrayList();
+                PrincipalInfo[] principalInfoArray = searchByTerms(peoplews, searchTerms, searchType, unmatchedTerms);
 
                 sb.Append("var ObtaLio_Principals = new Array();");
                 int b = 0;
@@ -91,6 +105,12 @@
                 sb.Append(prefix + "ObtaLio_CurrentDialog.EnableFindButton();");
                 sb.Append(prefix + "ObtaLio_ShowPNGPrincipals( ObtaLio_Principals );");
 
+                // Among the results of several names a miss would otherwise go unnoticed.
+                if (unmatchedTerms.Count > 0) {
+                    string names = string.Join("; ", (string[]) unmatchedTerms.ToArray(typeof(string)));
+                    sb.Append(prefix + "alert(\"" + escapeJs(UnmatchedMessage + names) + "\");");
+                }
+
             } catch (Exception e) {
                 // The find button is re-enabled on failure too, and the exception message is
                 // escaped before being put into the alert string.
@@ -103,6 +123,58 @@
             }
             sb.Append(ajaxBracket);
             return sb.ToString();
+        }
+
+        // Splits the search text into trimmed, distinct names. Text without a separator, or with
+        // nothing but separators, is passed on exactly as it was typed.
+        private static string[] splitSearchText(string searchText) {
+            if (searchText == null || searchText.IndexOf(TermSeparator) < 0) {
+                return new string[] { searchText };
+            }
+
+            ArrayList terms = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (string part in searchText.Split(TermSeparator)) {
+                string term = part.Trim();
+                string key = term.ToLower();
+                if (term.Length > 0 && ! seen.ContainsKey(key)) {
+                    seen[key] = true;
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0) {
+                return new string[] { searchText };
+            }
+            return (string[]) terms.ToArray(typeof(string));
+        }
+
+        // Looks up every term and merges the matches in the order the terms were entered. A
+        // single term returns the service's answer unchanged and is never reported as unmatched.
+        private static PrincipalInfo[] searchByTerms(People peoplews, string[] terms, SPPrincipalType searchType, ArrayList unmatchedTerms) {
+            if (terms.Length == 1) {
+                return peoplews.SearchPrincipals(terms[0], MaxResults, searchType);
+            }
+
+            // An even share keeps a broad name from crowding out the others.
+            int maxPerTerm = Math.Max(1, MaxResults / terms.Length);
+            ArrayList merged = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (string term in terms) {
+                PrincipalInfo[] found = peoplews.SearchPrincipals(term, maxPerTerm, searchType);
+                if (found.Length == 0) {
+                    unmatchedTerms.Add(term);
+                }
+                foreach (PrincipalInfo principalInfo in found) {
+                    // The same principal may match more than one term.
+                    string key = principalInfo.PrincipalType + ":" + principalInfo.AccountName.ToLower();
+                    if (! seen.ContainsKey(key)) {
+                        seen[key] = true;
+                        merged.Add(principalInfo);
+                    }
+                }
+            }
+            return (PrincipalInfo[]) merged.ToArray(typeof(PrincipalInfo));
         }
 
         private static string escapeJs(string value) {
